Searching a symbol item spells out the same text comparison three times, once per searched text, inside one condition that also drives a separately maintained result flag. The final return also only reaches the held items because of its operand order. Make it easy to see which texts are searched and that held items are always searched too. Matches, their order and the return value must stay the same.

Search on a symbol item does three jobs in one body: it decides whether the item itself matches, it records the item in results, and it goes on to the items held. The deciding part calls SearchResults.SearchString three times with identical searchText, howTo and options, and only the middle text differs: m_Name, m_Description, m_DescriptionAlt. The found flag starts as false and is set by hand inside the branch, although it only repeats what the condition has just established.

The last line has a quieter problem. SearchAmong(Children, ...) || found works because the call stands on the left. If someone swaps the operands to the more natural reading, a matching item stops the evaluation there and matches among its children silently vanish from results. I want that call to stand as its own statement, so that the order of a boolean expression no longer decides whether it runs.

I put the question of the item's own match into a private method, Matches, that walks the three texts and returns true at the first hit. Another searched text then means one more entry in the array instead of another copied call. I keep it private and non-virtual, since nothing here asks for subclasses to vary it. Joining the three texts into one string and searching once would be shorter, but it could match across the seam between two texts and would break any whole-text comparison, so I rule it out. The price of my way is a small array for each item searched, which seems acceptable for a search the user starts.

Take an item with name Pump1, description Feed pump and alternate description Speisepumpe, and a search for Speise in a mode that accepts part of a text. Today the first two comparisons fail, the third succeeds, the item is added once and found becomes true. With Matches the loop fails on the same two texts, succeeds on the third, and the item is added once as well. For a search for Pump1, both forms stop after m_Name and never look at the descriptions. If nothing in the item matches, nothing is added for it, and the return value is whatever SearchAmong gives for the children. A null description is handed to SearchString just as it is now, so its handling does not shift.

The signature of Search stays, so the symbol lists that pass their items to SearchAmong need no change. A test should pin down a hit in each of the three texts alone, an item matching in two texts yet appearing once in results, and a matching parent with a matching child, where both are recorded, the parent first. A parent that does not match but holds a child that does should still return true.

@@ -71,15 +71,14 @@
     /// </summary>
     public bool Search(string searchText, HowToSearch howTo, SearchOptions options, SearchResults results)
     {
-      bool found = false;
-      if (SearchResults.SearchString(searchText, m_Name, howTo, options)
-        || SearchResults.SearchString(searchText, m_Description, howTo, options)
-        || SearchResults.SearchString(searchText, m_DescriptionAlt, howTo, options))
+      bool found = Matches(searchText, howTo, options);
+      if (found)
       {
         results.Add(this);
-        found = true;
       }
-      return SearchAmong(Children, searchText, howTo, options, results) || found;
+      // The items held are searched whether or not this one matched.
+      bool foundInChildren = SearchAmong(Children, searchText, howTo, options, results);
+      return found || foundInChildren;
     }
 
     /// <summary>
@@ -124,6 +123,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True when the name or one of the descriptions of this item matches; the items held are
+    /// not considered.
+    /// </summary>
+    private bool Matches(string searchText, HowToSearch howTo, SearchOptions options)
+    {
+      foreach (string text in new string[] { m_Name, m_Description, m_DescriptionAlt })
+      {
+        if (SearchResults.SearchString(searchText, text, howTo, options))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// The item at the given level of the locator among the items, or one that item holds.
